Looking up a terminal table label by name, for its id or its text, walks every registered pair until one matches. Each numbered queue name has its own pair, so the walk grows with them. Every label text returned is then scanned 26 times to strip accents. These lookups serve keyboard entry, access messages and ticket printing, so they should cost about the same however many labels exist, and accent removal should take one pass. Ids, texts, "-1" and "#undefined" must stay as they are. A lookup made during registration should simply find whatever is already registered.

ListeLibelleTable is a plain list of tuples, and both GetIdLibelleTable and GetLibelleTable query it with FirstOrDefault and a lambda comparing Item2.Table to the requested name. The cost of a lookup is therefore the position of the pair in the list, and a name that is not registered costs the whole list. Each call also creates a closure for the captured name and a delegate.

The list is longer than the number of real tables suggests. During registration, numbered variants are stored as separate pairs, so that a name such as "FGContainer12" resolves to its own id. Any table registered after those variants has to be reached by walking past all of them, even if it is a common one.

These are not rare calls. Access-point messages ask for the FGVehicule label, ticket printing asks for product labels, and the keyboard entry steps ask for ids, sometimes for a table name with a trailer number appended. The registration itself runs at startup, so what matters is the read side, and I leave the way registration finds its table descriptions alone.

The second cost sits behind GetLibelleTable. RemoveDiacriticsStringReplace chains 26 Replace calls, one per accented letter, so every label is scanned 26 times, and each distinct accented letter it contains produces another intermediate string. Most labels hold one accent or none, so nearly all of those scans find nothing.

For the lookup, the natural structure is a map from table name to the existing tuple. I keep the tuple as the value because both readers want it: one takes Item1, the other takes Item2.Libelle. Keeping the field name also keeps the surrounding comments about filling ListeLibelleTable meaningful, and the field is private, so its type can change freely.

I choose ConcurrentDictionary over Dictionary because the class is static and the terminal probably runs its work on several threads, with no lock in sight around either the appends or the reads. A plain Dictionary read while another thread writes is undefined behaviour, which is worse than what the list does. ConcurrentDictionary reads take no lock, and the type arrived in the same framework generation as Tuple, which is already used here, so it asks for nothing new from the platform.

That choice has one small visible effect. Today, if a pair is appended while a lookup is walking the list, the enumerator can throw, the empty catch swallows it, and the caller gets -1 or "#undefined" even for a name that is already there. With the map, such a lookup returns the pair if it has been registered and the usual missing value otherwise. After registration has finished, the results are the same as before.

Which pair wins on a duplicate name has to stay the same. FirstOrDefault returns the earliest, both when the same name appears twice in one run and when the registration is called a second time. TryAdd gives exactly that: the first entry stays and later ones are ignored. Assigning through the indexer would let the latest win and silently change ids. A side benefit is that a second call no longer makes the collection grow.

A null name needs care. In the list, comparing a null request with a null Table is simply true, so such a pair could be found. A dictionary refuses a null key by throwing, and in the branch that handles a described table that exception would skip the id increment just below and shift every later id. I therefore map null to a private key holding a single NUL character, on both the write and the read side. I do not use the empty string, since that is a distinct name today and must stay one.

The key is taken when the pair is registered, whereas the list compares against the current Table property at each call. That only differs if someone renames a Z_PersoTable object after startup, which is improbable but worth checking. Libelle, on the other hand, is still read from the stored object at each call. That is why I do not store the converted uppercase text alongside the id: it would freeze a value that is live today.

For the accents, I walk the string once and copy it to a char array only when the first accented letter turns up. A switch maps each letter, preceded by a range test, because all 26 letters lie between 'à' (U+00E0) and 'ÿ' (U+00FF). Normalising to a decomposed form and dropping the combining marks would be shorter, but it would also convert uppercase accented letters and 'õ', which are left alone today. Those must keep passing through, so the switch covers exactly the same 26 letters.

Take a stored Libelle of "Véhicule" requested in uppercase. At present 26 scans run over it, one of them builds "Vehicule", and ToUpper gives "VEHICULE". With the new code, one scan makes a copy at index 1, writes 'e' there, and ToUpper gives the same "VEHICULE". For "déjà", the present chain builds "déja" and then "deja"; the single pass makes one array and one final string with the same content. A label without accents comes back as the very string that was passed in.

Failure behaviour needs to hold too. A null Libelle throws in the accent removal today and becomes "#undefined" through the catch in GetLibelleTable. Reading inputString.Length on null throws the same kind of exception, so I keep that try block. GetIdLibelleTable has nothing left that is expected to throw once null names are handled, so its empty catch can go, and a missing name still gives -1.

A test should pin the accent mapping over the whole range from 'à' to 'ÿ', including that 'õ', 'ø' and 'É' come back unchanged, plus the null input throwing. On the lookup side it should check that a numbered name such as "FGContainer12" gets its own id, that an unknown name and a null name give -1 and "#undefined" when nothing is registered for them, and that running the registration twice leaves the first ids in place.

@@ -11,6 +11,7 @@
 using VelvaVo.Donnees;
 using EvbeRel.Param;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,11 +20,34 @@
     public static class MessagesBorne
     {
         /// <summary>
-        /// Pairs of (assigned message id, table description), appended by
-        /// CreationListeMessageDeBase and never cleared. A second call appends the same tables
-        /// again, and lookups with FirstOrDefault keep returning the earliest pair.
-        /// </summary>
-        static List<Tuple<int, EvbeRel.Work.Z_PersoTable>> ListeLibelleTable = new List<Tuple<int, EvbeRel.Work.Z_PersoTable>>();
+        /// Pairs of (assigned message id, table description) indexed by table name, filled by
+        /// CreationListeMessageDeBase and never cleared. The earliest pair of a name is kept, so a
+        /// second call changes nothing. Lookups may run while the index is being filled.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, Tuple<int, EvbeRel.Work.Z_PersoTable>> ListeLibelleTable = new ConcurrentDictionary<string, Tuple<int, EvbeRel.Work.Z_PersoTable>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Key standing for a null table name, which a dictionary does not accept. It differs from
+        /// the empty name, which remains a name of its own.
+        /// </summary>
+        const string cleTableSansNom = "\0";
+
+        /// <summary>
+        /// Registers a pair under its table name, unless that name already has one.
+        /// </summary>
+        static void AjouterLibelleTable(int id, EvbeRel.Work.Z_PersoTable table)
+        {
+            ListeLibelleTable.TryAdd(table.Table ?? cleTableSansNom, new Tuple<int, EvbeRel.Work.Z_PersoTable>(id, table));
+        }
+
+        /// <summary>
+        /// Returns the pair registered for a table name, or null when there is none.
+        /// </summary>
+        static Tuple<int, EvbeRel.Work.Z_PersoTable> ChercherLibelleTable(string PGFichierTable)
+        {
+            Tuple<int, EvbeRel.Work.Z_PersoTable> tab;
+            return ListeLibelleTable.TryGetValue(PGFichierTable ?? cleTableSansNom, out tab) ? tab : null;
+        }
 
         /// <summary>
         /// First id handed out to table labels; it sits above the 60001–60048 range used by
@@ -37,19 +61,8 @@
         /// </summary>
         public static int GetIdLibelleTable(string PGFichierTable)
         {
-            try
-            {
-                if (ListeLibelleTable != null)
-                {
-                    Tuple<int, EvbeRel.Work.Z_PersoTable> tab = ListeLibelleTable.FirstOrDefault(w => w.Item2.Table == PGFichierTable);
-                    if (tab != null)
-                        return tab.Item1;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return -1;
+            Tuple<int, EvbeRel.Work.Z_PersoTable> tab = ChercherLibelleTable(PGFichierTable);
+            return tab != null ? tab.Item1 : -1;
         }
 
         /// <summary>
@@ -61,11 +74,11 @@
         {
             try
             {
-                if (ListeLibelleTable != null)
-                {
-                    Tuple<int, EvbeRel.Work.Z_PersoTable> tab = ListeLibelleTable.FirstOrDefault(w => w.Item2.Table == PGFichierTable);
-                    if (tab != null)
-                        return EnMajuscule ? RemoveDiacriticsStringReplace(tab.Item2.Libelle).ToUpper() : RemoveDiacriticsStringReplace(tab.Item2.Libelle);
+                Tuple<int, EvbeRel.Work.Z_PersoTable> tab = ChercherLibelleTable(PGFichierTable);
+                if (tab != null)
+                {
+                    string libelle = RemoveDiacriticsStringReplace(tab.Item2.Libelle);
+                    return EnMajuscule ? libelle.ToUpper() : libelle;
                 }
             }
             catch (Exception)
@@ -174,32 +187,53 @@
             // Only the listed lowercase accented letters are replaced, so uppercase accented
             // letters pass through unchanged. That is why callers remove accents before calling
             // ToUpper. A null input throws.
-            return inputString.Replace('à', 'a')
-                    .Replace('á', 'a')
-                    .Replace('ä', 'a')
-                    .Replace('â', 'a')
-                    .Replace('ã', 'a')
-                    .Replace('å', 'a')
-                    .Replace('é', 'e')
-                    .Replace('è', 'e')
-                    .Replace('ê', 'e')
-                    .Replace('ë', 'e')
-                    .Replace('ì', 'i')
-                    .Replace('í', 'i')
-                    .Replace('ï', 'i')
-                    .Replace('î', 'i')
-                    .Replace('ò', 'o')
-                    .Replace('ó', 'o')
-                    .Replace('ô', 'o')
-                    .Replace('ö', 'o')
-                    .Replace('û', 'u')
-                    .Replace('ü', 'u')
-                    .Replace('ù', 'u')
-                    .Replace('ú', 'u')
-                    .Replace('ý', 'y')
-                    .Replace('ÿ', 'y')
-                    .Replace('ç', 'c')
-                    .Replace('ñ', 'n');
+            // The copy is made at the first accented letter only, so a text without accents is
+            // returned as it is.
+            char[] caracteres = null;
+            for (int i = 0; i < inputString.Length; i++)
+            {
+                char sansAccent = RetirerAccent(inputString[i]);
+                if (sansAccent != inputString[i])
+                {
+                    if (caracteres == null)
+                        caracteres = inputString.ToCharArray();
+                    caracteres[i] = sansAccent;
+                }
+            }
+            return caracteres == null ? inputString : new string(caracteres);
+        }
+
+        /// <summary>
+        /// Returns the plain letter for a listed lowercase accented letter, and any other character
+        /// unchanged.
+        /// </summary>
+        static char RetirerAccent(char caractere)
+        {
+            // All the listed letters lie between 'à' (U+00E0) and 'ÿ' (U+00FF).
+            if (caractere < 'à' || caractere > 'ÿ')
+                return caractere;
+
+            switch (caractere)
+            {
+                case 'à': case 'á': case 'ä': case 'â': case 'ã': case 'å':
+                    return 'a';
+                case 'é': case 'è': case 'ê': case 'ë':
+                    return 'e';
+                case 'ì': case 'í': case 'ï': case 'î':
+                    return 'i';
+                case 'ò': case 'ó': case 'ô': case 'ö':
+                    return 'o';
+                case 'û': case 'ü': case 'ù': case 'ú':
+                    return 'u';
+                case 'ý': case 'ÿ':
+                    return 'y';
+                case 'ç':
+                    return 'c';
+                case 'ñ':
+                    return 'n';
+                default:
+                    return caractere;
+            }
         }
 
         /// <summary>
@@ -247,7 +281,7 @@
                                             ZennoTor.Messages.Messages.setMessage(new Message() { Id = id_PGTable, LangueId = pLangue.Id, Libelle = Libelle });
 
                                             if (_recupIdTables)
-                                                ListeLibelleTable.Add(new Tuple<int, EvbeRel.Work.Z_PersoTable>(id_PGTable, tableLibelle));
+                                                AjouterLibelleTable(id_PGTable, tableLibelle);
 
                                             // The id only advances after setMessage succeeds. If
                                             // registration throws, the catch continues and the
@@ -269,7 +303,7 @@
                                                     // GetIdLibelleTable("FGContainer12") finds this
                                                     // variant's id.
                                                     if (_recupIdTables)
-                                                        ListeLibelleTable.Add(new Tuple<int, EvbeRel.Work.Z_PersoTable>(id_PGTable, new EvbeRel.Work.Z_PersoTable { Actif = tableLibelle.Actif, Icone = tableLibelle.Icone, Id = tableLibelle.Id, Libelle = tableLibelle.Libelle, Table = tableLibelle.Table + numFi.ToString() }));
+                                                        AjouterLibelleTable(id_PGTable, new EvbeRel.Work.Z_PersoTable { Actif = tableLibelle.Actif, Icone = tableLibelle.Icone, Id = tableLibelle.Id, Libelle = tableLibelle.Libelle, Table = tableLibelle.Table + numFi.ToString() });
 
                                                     id_PGTable++;
                                                 }
@@ -291,7 +325,7 @@
                                         ZennoTor.Messages.Messages.setMessage(new Message() { Id = id_PGTable, LangueId = pLangue.Id, Libelle = Libelle });
 
                                         if (_recupIdTables)
-                                            ListeLibelleTable.Add(new Tuple<int, EvbeRel.Work.Z_PersoTable>(id_PGTable, new EvbeRel.Work.Z_PersoTable() { Id = pDicoTable.RefTable, Table = pDicoTable.RefTable, Libelle = GestionMessages.getMessage(pDicoTable.PMessage_Id.Value, true, "FR") }));
+                                            AjouterLibelleTable(id_PGTable, new EvbeRel.Work.Z_PersoTable() { Id = pDicoTable.RefTable, Table = pDicoTable.RefTable, Libelle = GestionMessages.getMessage(pDicoTable.PMessage_Id.Value, true, "FR") });
 
                                         id_PGTable++;
                                     }
